The control point's LastCheckTime and LastPollingTime cannot be relied on. A point that was never checked or polled carries DateTime.MinValue, but on a server west of UTC, setting that value stores a time some hours later, so clients no longer recognise it as "never". Validate also accepts any time, even one years ahead.

"Never" should survive unchanged whatever the server's time zone. Validate should report each of the two times that lies more than five minutes in the future, naming the property. Every other time should convert to UTC as it does now, and nothing else about the control point should become invalid.

Both time setters do the same thing: they pass whatever arrives to ToUniversalTime and store the result. That is right for a real moment, because a Local or Unspecified value is then shifted by the server's offset and comes back as a Utc-kind time. It is wrong for DateTime.MinValue, which is no moment at all. It is what an instance reports when nobody has set the field, so it is the natural mark for a control point that has not been checked or polled yet.

The damage depends on where the server runs. In a zone ahead of UTC the subtraction would fall below the smallest DateTime, so the framework clamps it and MinValue comes out intact by luck. In a zone behind UTC the offset is added. On a server fixed at five hours behind, setting LastCheckTime to an Unspecified 0001-01-01 00:00 stores 0001-01-01 05:00 with Utc kind. A client comparing against MinValue sees a mismatch and may show a check in year one.

The second weakness is at the other end of the range. Validate returns a fresh ValidationResult with no errors, whatever the object holds. With the clock at 2024-05-01 12:00 UTC, a LastPollingTime of 2030-01-01 00:00 UTC counts as valid. Both properties describe something that has already happened, so a time far ahead can only come from a wrong clock or a bad conversion, and this method is where a consumer would expect to hear about it.

For the first problem I route both setters through one private helper, NormalizeTime. If the value equals MinValue it keeps the ticks and only sets the kind to Utc; anything else still goes through ToUniversalTime. DateTime equality looks at ticks and ignores kind, so the test catches MinValue as Unspecified, Local or Utc. In the example above the stored value becomes 0001-01-01 00:00 Utc, which is what servers at or ahead of UTC already produce. An ordinary local 2024-05-01 07:00 on that same server becomes 12:00 UTC both before and after.

Making the two properties nullable would express "never" more honestly, but they are data members with a fixed order in the contract, and their type is part of what clients deserialize. The mapper also builds this DTO with an object initializer, and existing readers of the properties would have to cope with a new type. Keeping DateTime and protecting the one special value gives the same clarity without touching the contract. An instance that never sets the fields still returns MinValue with Unspecified kind, as it does now; I leave that alone because changing the kind could alter the serialized text.

For the second problem Validate collects failures in a list and hands it to the ValidationResult constructor. The only rule is that neither time may be later than the current UTC time plus a tolerance of five minutes. The tolerance is there because the DTO may be validated on a machine whose clock runs slightly behind the one that wrote the time. With the clock at 12:00 the limit is 12:05: a time of exactly 12:05 passes and anything later fails. The 2030 polling time gives one failure, for LastPollingTime, with the message "LastPollingTime must not lie in the future." I read the clock once so that both properties are measured against the same moment.

I considered a separate validator class attached by attribute, but two comparisons hardly justify another type, and an attribute might trigger validation in places that do not run it today. I also resist adding rules for Name or the port arrays. A null there may simply mean the point has nothing to report, and turning that into an error would be a different decision. MinValue is far below the limit, so a control point that was never polled stays valid.

Validate can now return errors where it never did before, so whoever consumes the result matters. The controller and hub work with this DTO through IDataCommands, and it still has to be checked whether anything on that path calls Validate and how it reacts to failures. The comments that describe the setters, the backing fields and the empty result need to follow the new behaviour as well.

Tests should pin down that MinValue of each kind reads back as MinValue with Utc kind through both properties, ideally under a time zone behind UTC, since elsewhere the old behaviour would pass too. They should also confirm that a normal local time still converts, that a time one minute ahead is accepted, that one an hour ahead yields a failure for the right property, and that both times being far ahead yields two failures.

@@ -1,10 +1,11 @@
 /*
  * Reports a control point's identity, device type, timing, connection, state and input and output
  * ports to Web API clients in DataContract, XML and JSON form. LastCheckTime and LastPollingTime
- * are normalized to UTC on set. No Validator attribute is attached to the type, and Validate
- * builds no validator.
+ * are normalized to UTC on set, with DateTime.MinValue kept as the mark for "never". No Validator
+ * attribute is attached to the type; Validate checks the two times itself and builds no validator.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -26,8 +27,13 @@
     public class OperationControlPointDto : IOperationControlpointDto, IRootDto
     {
         /// <summary>
-        /// These backing fields receive values only through ToUniversalTime; an instance built
-        /// without setting them reports DateTime.MinValue.
+        /// How far ahead of this machine's clock a reported time may lie before Validate rejects it.
+        /// </summary>
+        private static readonly TimeSpan ClockTolerance = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// These backing fields receive values only through NormalizeTime; an instance built
+        /// without setting them reports DateTime.MinValue, the mark for "never".
         /// </summary>
         private DateTime m_LastCheckTime;
         private DateTime m_LastPollingTime;
@@ -48,16 +54,16 @@
         public DateTime LastCheckTime
         {
             get { return m_LastCheckTime; }
-            // A Local or Unspecified value is shifted by the server's offset before storage, so
-            // after any set the getter returns a Utc-kind time.
-            set { m_LastCheckTime = value.ToUniversalTime(); }
+            // A Local or Unspecified value is shifted by the server's offset before storage, except
+            // DateTime.MinValue, which stays put. After any set the getter returns a Utc-kind time.
+            set { m_LastCheckTime = NormalizeTime(value); }
         }
 
         [DataMember(Order = 5)]
         public DateTime LastPollingTime
         {
             get { return m_LastPollingTime; }
-            set { m_LastPollingTime = value.ToUniversalTime(); }
+            set { m_LastPollingTime = NormalizeTime(value); }
         }
 
         [DataMember(Order = 6)]
@@ -74,9 +80,38 @@
 
         public ValidationResult Validate()
         {
-            // Returns a FluentValidation result with an empty error list, so IsValid is true for
-            // any contents, including a null Name or null port arrays.
-            return new ValidationResult();
+            // Only the two times are checked; a null Name or null port arrays still count as valid.
+            var failures = new List<ValidationFailure>();
+
+            // The clock is read once, so both times are held against the same moment.
+            DateTime latestAllowed = DateTime.UtcNow.Add(ClockTolerance);
+            AddFailureIfLater(failures, "LastCheckTime", LastCheckTime, latestAllowed);
+            AddFailureIfLater(failures, "LastPollingTime", LastPollingTime, latestAllowed);
+
+            return new ValidationResult(failures);
+        }
+
+        /// <summary>
+        /// Converts a time to UTC for storage. DateTime.MinValue means "never" and belongs to no
+        /// time zone, so it keeps its ticks and only takes the Utc kind.
+        /// </summary>
+        private static DateTime NormalizeTime(DateTime value)
+        {
+            // DateTime equality ignores the kind, so this matches MinValue of any kind.
+            if (value == DateTime.MinValue)
+            {
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+            return value.ToUniversalTime();
+        }
+
+        private static void AddFailureIfLater(List<ValidationFailure> failures, string propertyName,
+            DateTime time, DateTime latestAllowed)
+        {
+            if (time > latestAllowed)
+            {
+                failures.Add(new ValidationFailure(propertyName, propertyName + " must not lie in the future."));
+            }
         }
     }
 }
